Mapping a grade to a code can fail for a property that is set up correctly. When more than one active interface of the type exists, only the first is examined. A property entered on a later one is reported as not found, and an inactive entry met first hides an active one. The mapping should succeed whenever the property has an active entry on any active interface, with the earliest winning. If every entry is inactive, callers should get the invalid-state error, even where a later interface holds it and not-found is returned today. Not-found should mean no entry exists.

Map asks the repository for the active interfaces of one type and immediately reduces the answer to its first element with TryFirst. From that single interface it filters InterfaceProperties by PropertyId and again takes the first match. Two choices are therefore made before the code has looked at what it needs, which is an entry for this property that is active. Both are made by position, and neither takes the rest of the candidates into account.

The first choice goes wrong when the search yields two interfaces. Suppose interface A comes first and has no entry for property P, while interface B comes second and has an active one. Under the present lines interfaceResult holds A, the filter finds nothing, and the caller receives the NotFound error for InterfaceProperty, although B could take the mapping. The second choice goes wrong when A has an inactive entry for P and B has an active one: the inactive entry is picked, IsActive is false, and InvalidEntityState comes back. The same happens if one interface carries an inactive entry ahead of an active one for the same property.

The cause is the same in both cases, so I want one lookup that answers it. I collect all interfaces the specification returns, flatten their entries, keep those whose PropertyId matches, and only then look for an active one. In the first example the list of matching entries holds just B's entry, and AddInterfaceGrade runs on it. In the second it holds two entries, the IsActive filter leaves B's, and the mapping again goes through. The summary comment that says only the first interface is used has to change too, since it would now be false, and so does the class summary that speaks of a single active interface.

I considered narrowing the search to interfaces that contain the property and keeping the rest as it is. That would cure the first example but not the second, because A does contain the property, only in an inactive entry. Putting IsActive straight into the existing filter has the opposite weakness: an inactive entry would then look the same as a missing one, and callers would lose the InvalidEntityState answer that tells them the entry is there but switched off. Holding the matching entries in a list first lets me keep the two errors apart.

The errors keep their arguments, but one outcome shifts for callers besides the new successes. If A has no entry for P and B has an inactive one, the present code says NotFound and the new code says InvalidEntityState. I think that is the truthful answer, since an entry does exist. When no interface is returned at all, the NotFound error for Interface is still what comes back, and it is still checked first. When several active entries exist, SelectMany and Where preserve order, so an active entry on the first interface continues to win over later ones. The mapping is still added to one entry only; writing it to all of them would be a different feature.

Two things deserve a check. Reading every interface into a list may cost more than taking the first, depending on how Find evaluates its query, but the number of active interfaces of one type is probably very small. The entries of later interfaces are now read as well, so they need to be loaded like those of the first; the specification's name suggests that it includes the properties for each interface, so this probably holds already.

Tests should pin down the entry on the second interface only, the inactive entry ahead of an active one, entries that are all inactive, no entry anywhere, and no interface at all. One more should give both interfaces an active entry and assert that only the first receives the grade, because that is the existing preference I mean to keep.

@@ -10,7 +10,8 @@
 namespace Sky.WelleRio.Application.Interfaces.Daltedex.SyncCommon
 {
     /// <summary>
-    /// Links a grade to a mapping code on the property's entry in the active Daltedex interface.
+    /// Links a grade to a mapping code on the property's active entry. The entry may sit on any of
+    /// the active interfaces of the type handled here.
     /// </summary>
     public class MapGrade
     {
@@ -33,27 +34,37 @@
         }
 
         /// <summary>
-        /// Only the first active Daltedex interface is used. An inactive property entry is reported
-        /// before a missing one, and both checks come before any change.
+        /// Every active interface of the type is searched, and an active property entry is preferred
+        /// over an inactive one. A property without any entry is reported as not found, a property
+        /// with only inactive entries as being in an invalid state. All checks come before any
+        /// change.
         /// </summary>
         private Result<bool, Error> Map(Id propertyId, Id gradeId, string mappingCode)
         {
-            var interfaceResult = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
+            var interfaces = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).ToList();
 
-            if (interfaceResult.HasNoValue)
+            if (interfaces.Count == 0)
                 return Error.NotFound("Interface", "Interface", InterfaceType.Daltedex);
 
-            var interfaceProperty = interfaceResult.Value.InterfaceProperties.Where(f => f.PropertyId == propertyId).TryFirst();
+            // The order of the interfaces is kept, so the earliest one wins when several of them
+            // have an active entry for the property.
+            var propertyEntries = interfaces
+                .SelectMany(i => i.InterfaceProperties)
+                .Where(f => f.PropertyId == propertyId)
+                .ToList();
 
-            if (interfaceProperty.HasValue && !interfaceProperty.Value.IsActive)
+            if (propertyEntries.Count == 0)
+                return Error.NotFound("InterfaceProperty", "InterfaceProperty", propertyId.ToString());
+
+            // An inactive entry only blocks the mapping when there is no active one.
+            var activeEntry = propertyEntries.Where(f => f.IsActive).TryFirst();
+
+            if (activeEntry.HasNoValue)
                 return Error.InvalidEntityState("InterfaceProperty", propertyId.ToString(), "MappingCode");
-
-            if (interfaceProperty.HasNoValue)
-                return Error.NotFound("InterfaceProperty", "InterfaceProperty", propertyId.ToString());
 
             // Rules on duplicates or on the code's format are left to AddInterfaceGrade. Nothing
             // is saved here.
-            var addResult = interfaceProperty.Value.AddInterfaceGrade(gradeId, mappingCode);
+            var addResult = activeEntry.Value.AddInterfaceGrade(gradeId, mappingCode);
 
             if(addResult.IsFailure)
                 return addResult.Error;
